Bad input to the PBE SHA1/3DES-CBC class either fails obscurely or is silently accepted. A hasher whose digest is too short for the requested length gets no explanation, an id that does not fit in a byte is quietly cut down to another id, and Encrypt accepts an iteration count below 1. Decrypt starts deriving keys even when no salt has been decoded or the data is not whole cipher blocks. Each case should stop with an exception stating what is wrong and the offending value. Valid calls, and containers already written with a low count, must keep working.

Pkcs12Derive3DESKey and the two methods that feed it take their inputs on trust. Some bad values turn into a failure further down that says nothing about the cause, and others give a result that looks fine but answers a different question from the one asked. When a container does not open, whoever investigates needs to know whether the parameters, the data or the hasher is at fault, and at present the code does not tell them.

The quietest case is the id. The diversifier block is filled with (byte)id, so anything outside 0 to 255 is truncated. An id of 257 becomes 1, which is the value Encrypt and Decrypt use for the key, and the caller receives key bytes with no hint that the request was wrong. With the new check, 257 raises an ArgumentOutOfRangeException carrying the parameter name and the value. Ids 1 and 2 used here, and id 3 that PfxContainer passes, are well inside the range. I keep the limit at what a byte holds and do not restrict it to those three, because the defect is the truncation, not an unfamiliar id.

The next case is the digest. Each round copies Math.Min(resultlength, 20) bytes out of it, whatever its real length. Take a hasher that returns 16 bytes and a keylen of 24: the first round asks for 20 bytes from an array of 16, and the copy helper probably fails with a general range error that mentions neither the hasher nor the key length. Under the new lines the same call stops with an ArgumentException on hasher that gives both figures, 16 and 20.

It is tempting to demand 20 bytes outright, since the present summary says the hasher must produce that many. That is stricter than the code really is. With the same 16-byte digest and a keylen of 16, the round copies 16 bytes, that is enough, and the derivation ends there. PfxContainer hands its own hasher and keylen through, so a flat minimum could refuse a combination that succeeds today. I therefore compare the digest with the amount the round is about to copy, hold that amount in one local used by both the check and the copy, and reword the summary to match.

Then there is the iteration count. The rehash loop runs from 1 while c is below iter, so 0, a negative number and 1 all come to a single hash. If iterCount.value is 0, Encrypt goes ahead, and the parameters that travel with the data announce a count that is not the one applied. That is a mistake by whoever set the field, and the moment to report it is before anything is produced. The new check sits ahead of the salt assignment, so a refused call leaves the previously stored salt untouched.

I deliberately do not put that check inside the derivation or in Decrypt. Data already written with a count of 0 can be read back today because the loop treats it as one hash, and refusing it would lock people out of their own files. The derivation is also shared with PfxContainer, whose count probably comes from a decoded container as well. Being strict when writing and tolerant when reading keeps all of that working.

Decrypt depends on state that somebody else has to fill in first. If salt.value is null, it formats the password and moves on to the derivation, where the missing array probably surfaces as a bare null reference. That is an ordering mistake by the caller, so InvalidOperationException fits better than an argument exception, and its message says the parameters must be decoded first. An empty salt is a different matter: I reject only null, so decoded parameters with a zero-length salt go on exactly as before. What a fresh OctetString holds still has to be checked, since an empty array there would slip past this guard.

The last case is ciphertext of the wrong length. CBC produces whole blocks, so a remainder means the data has been cut or damaged, and no password can help. With 20 bytes and a block size of 8, the remainder is 4, yet both derivations would run before the cipher had a chance to object. The new check uses the size DESCypher itself reports, and its message gives both lengths. Empty data has no remainder and passes, so its treatment stays with the cipher. It remains to be confirmed that DESCypher does not accept a trailing fragment on purpose, though that seems unlikely.

I considered wrapping whatever the cipher throws in one friendlier exception, to cover a wrong password too. I decided against it: callers may catch the existing type, and a wrong password cannot be told apart from damaged content with certainty. Checking only facts known beforehand keeps every message true. The standard exception types suffice, so no new type or import is needed.

Tests should pin both sides of each limit. Ids 0 and 255 derive, while -1 and 256 throw. A 16-byte digest works for keylen 16 and throws for 24. Encrypt with a count of 0 throws and leaves salt.value as it was, whereas the derivation called directly with 0 still equals the result for 1. Decrypt with a null salt and Decrypt with a partial block each give their own exception, and an ordinary round trip with the default count returns the input.

@@ -26,9 +26,15 @@
         /// the password, each stretched to a multiple of 64 bytes. Each round hashes that data,
         /// rehashes the digest iter-1 more times and copies up to 20 bytes out. If more bytes are
         /// needed, every 64-byte block of the salt/password data is raised by the digest plus one
-        /// before the next round. The 20-byte step requires a hasher whose output is at least 20
-        /// bytes long.
+        /// before the next round. The digest must cover what a round copies: 20 bytes, or the bytes
+        /// still needed when that is fewer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not fit in one byte.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The hasher returns fewer bytes than a round has to copy.
+        /// </exception>
         public static byte[] Pkcs12Derive3DESKey( Interface.Hasher hasher
                                                 , byte[] saltbytes
                                                 , byte[] password
@@ -64,6 +70,13 @@
 
             byte[] S_and_P = new byte[dlen];
 
+            // The id block repeats a single byte, so a larger id would be cut down to another one.
+            if(id < 0 || id > 255) {
+                throw new ArgumentOutOfRangeException(
+                    "id", id, "PKCS#12 key derivation: the id must be between 0 and 255"
+                );
+            }
+
             // Fill Diversifier
             for( j=0; j < 64; j++) {
                 p[j] = (byte)id;
@@ -87,7 +100,17 @@
                 for(c = 1; c < iter; c++){
                     digest = hasher.EvalHash(digest);
                 }
-                Utils.bytearraycopy(digest, 0, result, resultoffset, System.Math.Min(resultlength, 20));
+                // A shorter digest is fine as long as it covers the bytes this round copies.
+                int roundlen = System.Math.Min(resultlength, 20);
+                if(digest.Length < roundlen) {
+                    throw new ArgumentException(
+                        "PKCS#12 key derivation: the hasher returned " + digest.Length
+                        + " bytes, but " + roundlen + " are needed for a result of "
+                        + keylen + " bytes",
+                        "hasher"
+                    );
+                }
+                Utils.bytearraycopy(digest, 0, result, resultoffset, roundlen);
 
                 // Example with keylen 24: the first round copies 20 bytes and leaves 4; the second
                 // round copies the remaining 4 and stops.
@@ -125,6 +148,14 @@
         public virtual byte[] Encrypt(byte[] data, byte[] key) {
             DESCypher     des = new DESCypher(1, true);
             BaseHasher  bh = new BaseHasher(MessageDigest.DigestType.SHA1);
+            // Checked before the salt is replaced, so a refused call leaves the parameters alone.
+            // Decrypt stays tolerant, because data written with such a count can still be read.
+            if(iterCount.value < 1) {
+                throw new InvalidOperationException(
+                    "PBE SHA1/3DES-CBC: the iteration count must be at least 1 to encrypt, but it is "
+                    + iterCount.value
+                );
+            }
             // The new salt is stored in the field, so the encoded parameters carry it for Decrypt.
             salt.value = new Dstu4145Rng().NextBytes(32);
             byte[] _pass = PfxContainer.Pkcs12PasswordFormat(key, 1251);
@@ -143,6 +174,21 @@
 
         public virtual byte[] Decrypt(byte[] data, byte[] key) {
             DESCypher     des = new DESCypher(1, true);
+            // An empty salt is allowed; a null one means the parameters were never filled in.
+            if(salt.value == null) {
+                throw new InvalidOperationException(
+                    "PBE SHA1/3DES-CBC: the salt is not set, decode the parameters before decrypting"
+                );
+            }
+            // CBC output is whole blocks, so a remainder means the data was cut or damaged.
+            int blocklen = des.GetCypherBlockSize();
+            if(data.Length % blocklen != 0) {
+                throw new ArgumentException(
+                    "PBE SHA1/3DES-CBC: the encrypted data is " + data.Length
+                    + " bytes long, which is not a multiple of the " + blocklen + "-byte block",
+                    "data"
+                );
+            }
             BaseHasher  bh = new BaseHasher(MessageDigest.DigestType.SHA1);
             byte[] _pass = PfxContainer.Pkcs12PasswordFormat(key, 1251);
             byte[] deskey = Pkcs12Derive3DESKey(bh, salt.value, _pass,
